The group box that stacks rows is harder to read than its job deserves. Hiding rows by tag goes through nested loops and doubled null and length checks, finding a control and aligning children are hand-written searches and casts, and a separator's row height is worked out twice, so the two results could drift apart. Please bring this code to plain, current C# that states each rule once. Row positions, sizes, lookup results and alignment must stay as they are. The one tolerated difference: a null tag entry, which fails today, may go unnoticed after a matching one.

The rules in this class are small: a row takes some height, the box grows to fit, some tags hide rows, and children that can align are asked to align. What makes it slow to read is that each rule is wrapped in more machinery than it needs. I want the code to say the rule directly, with what C# and the framework already provide, and to leave the layout arithmetic alone.

The hiding code is the clearest case. After every child has been made visible, it checks the array for null, then in a further level checks that its length is above zero, then loops over the controls and, inside that, over the strings, and only then compares the string with the Tag. The actual question, whether any of the given strings equals this row's Tag, sits at the bottom of five levels of nesting. The length check also adds nothing, because looping over an empty array hides nothing anyway.

I replace the inner loop with Any over the array, so the condition reads as that question. The null check has to stay, since Any on a null array throws, while assigning null today simply shows every row. The length check can go: for an empty array Any returns false for each control, so no row is hidden, which is the same outcome as skipping the block.

I considered using Contains on the array with the Tag cast to a string. It is shorter, but it would treat a null entry as equal to a missing Tag and hide every row that has no Tag. Keeping s.Equals(c.Tag) keeps the rule the comment describes: only a Tag that is an equal string matches. The comment still belongs next to the condition, with its wording adjusted to speak of one of these strings.

There is one narrow difference with null entries. The present inner loop goes on through all strings after a match, so a null anywhere in the array makes s.Equals throw as soon as there is a child to compare. Any stops at the first match, so with the entries "a" and null, a row tagged "a" is hidden without the null being reached, while a row with another Tag still throws. A null tag is a caller's mistake either way, and I do not think it is worth an awkward loop to reproduce the failure exactly.

It is tempting to fold the show-all pass and the hiding pass into one assignment of Visible per control. I leave them as two passes. With a single pass, a row that is hidden before and after would no longer be switched on and off in between, and anything listening for visibility changes would see fewer events. That may be an improvement, but it is a change of behaviour and not of wording.

The packing loop needs its index, because the height comes from m_lineheight[i], so a foreach would not make it simpler. What I can do is take this.Controls[i] into a local once, and drop the comparison of Visible with true. I keep reading Visible from the control instead of remembering which tags matched: in Windows Forms that property also depends on the parents, so the two could differ, and the packing should keep following what it follows now.

A worked example: take a row tagged "a" with height 22, then a separator with the text "Titel", then an untagged row of height 30, in a box that is itself visible, and assign an array holding only "a". In the present lines the first row is compared with "a" and hidden, and the other two do not match. Packing starts at 14, so the separator gets Top 14, the offset becomes 36, and the last row gets Top 36. With Any the same single row is hidden and the loop assigns the same 14 and 36. With an empty array all three stay visible, at 14, 36 and 58, before and after.

AddSeparator evaluates the choice between 22 and 10 twice, once for the stored height and once for the running offset. Those two must agree, or later packing would place the following rows differently from how they were first added. Computing the height once into a local called lineheight makes that agreement structural, and it matches how AddLine advances the offset by its own lineheight. For the text "Titel" both uses are 22, and for the default empty text both are 10, just as now. I also set the separator's Location and Width in an object initializer, in the same order as the present assignments, so its construction reads as one step. The comment about the row heights moves up to the line that now decides them.

While there I notice that AddSeparator draws the line 4 px into its row, whereas packing sets Top to the row's start for every visible child. I leave that as it is. It is a question about where a separator should sit after rows are hidden, and mixing it into a readability change would make any shift in pixels hard to attribute.

In AddLine, the growth checks add Left to Width and Top to Height by hand, twice each. Control already exposes those sums as Right and Bottom. For the example in the comment, left 4 and width 300, the present expression gives 4 + 300 + 4 = 308, and Right is 304, so Right + 4 is also 308. I keep the two conditions instead of assigning the larger of two values through Math.Max, because the box should only be resized when it really has to grow, and the if says that plainly.

FindControl is a hand-written first match: loop, compare the name, return, and fall through to null. Casting the collection to Control and calling FirstOrDefault with the same comparison gives the first child with that name in collection order, and null if there is none. The collection's own Find method is a poor substitute, because it returns an array and ignores case, so it could return a control that the present comparison rejects.

SetFormAlign and GetFormAlign both test each child with is and then cast it again to the same interface. OfType does the test and the conversion together, so the loop variable already has the type whose method is called. A type pattern in the if would also work, but it needs a newer language version, which I would have to confirm for the project, and it keeps a level of nesting. The children are still visited lazily and in the same order, between the same push and pop of the parent width. The right-anchor test becomes HasFlag, which for the single-bit AnchorStyles.Right is equivalent to comparing the masked value with zero. All this needs the System.Linq import, and the project probably references the assembly already, though a build will settle that.

The existing tests already hide a row by tag in a box that also holds a titled separator, which covers the riskiest part. Beyond that, a test should pin that null and an empty array both leave every row visible, that a non-string Tag is never matched, that a titled separator advances the next row by 22 and an untitled one by 10, and that FindControl returns the first of two equal names and null for an unknown one. An aligning child next to a plain one would confirm that only the former is called. None of the callers needs to change, because every public signature stays the same.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Evdavik.BaseCtrl
@@ -33,24 +34,27 @@
 			m_lineheight.Add(lineheight);
 			// The box only grows, keeping a 4 px margin: a control at left 4 and width 300 needs
 			// width 308.
-			if ((c.Left + c.Width + 4 > this.Width))
-				this.Width = c.Left + c.Width + 4;
-			if ((c.Top + c.Height + 4 > this.Height))
-				this.Height = c.Top + c.Height + 4;
+			if (c.Right + 4 > this.Width)
+				this.Width = c.Right + 4;
+			if (c.Bottom + 4 > this.Height)
+				this.Height = c.Bottom + 4;
 			m_topposition += lineheight;
 			m_tabcount += 1;
 		}
 
 		public void AddSeparator(string text = "")
 		{
-			SeparatorLine c = new SeparatorLine(text);
-			c.Location = new Point(0, m_topposition + 4);
-			c.Width = this.Width - 1;
-			this.Controls.Add(c);
 			// A separator with text takes a 22 px row and one without takes 10 px; it is drawn 4
 			// px into that row.
-			m_lineheight.Add(text != "" ? 22 : 10);
-			m_topposition += text != "" ? 22 : 10;
+			int lineheight = text != "" ? 22 : 10;
+			SeparatorLine c = new SeparatorLine(text)
+			{
+				Location = new Point(0, m_topposition + 4),
+				Width = this.Width - 1
+			};
+			this.Controls.Add(c);
+			m_lineheight.Add(lineheight);
+			m_topposition += lineheight;
 		}
 
 		public void Clear()
@@ -62,14 +66,7 @@
 
 		public Control FindControl(string name)
 		{
-			foreach (Control c in this.Controls)
-			{
-				if (c.Name == name)
-				{
-					return c;
-				}
-			}
-			return null;
+			return this.Controls.Cast<Control>().FirstOrDefault(c => c.Name == name);
 		}
 		//'cache la ligne dont le tag est spécifié
 		[Browsable(false), DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -86,21 +83,15 @@
 				{
 					c.Visible = true;
 				}
-				if ((value != null))
+				if (value != null)
 				{
-					if ((value.Length > 0))
+					foreach (Control c in this.Controls)
 					{
-						foreach (Control c in this.Controls)
+						// Matches only when the Tag equals one of these strings, so rows without a
+						// string Tag are never hidden.
+						if (value.Any(s => s.Equals(c.Tag)))
 						{
-							foreach (string s in value)
-							{
-								// Matches only when the Tag equals this string, so rows without a
-								// string Tag are never hidden.
-								if (s.Equals(c.Tag))
-								{
-									c.Visible = false;
-								}
-							}
+							c.Visible = false;
 						}
 					}
 				}
@@ -109,9 +100,10 @@
 				// AddSeparator. Hidden rows add no height.
 				for (int i = 0; i < this.Controls.Count; i++)
 				{
-					if (this.Controls[i].Visible == true)
+					Control c = this.Controls[i];
+					if (c.Visible)
 					{
-						this.Controls[i].Top = m_topposition;
+						c.Top = m_topposition;
 						m_topposition += m_lineheight[i];
 					}
 				}
@@ -123,28 +115,22 @@
 			// Children read this width as their parent width while aligning; it is popped once
 			// they are done.
 			pfl.ParentWidth.Push(this.Width);
-			foreach (Control c in this.Controls)
+			foreach (IFormAlign child in this.Controls.OfType<IFormAlign>())
 			{
-				if (c is IFormAlign)
-				{
-					((IFormAlign)c).SetFormAlign(pfl);
-				}
+				child.SetFormAlign(pfl);
 			}
 			pfl.ParentWidth.Pop();
 			// Unless anchored right, the width follows the last column's right edge plus 8 px.
-			if ((this.Anchor & AnchorStyles.Right) == 0)
+			if (!this.Anchor.HasFlag(AnchorStyles.Right))
 			{
 				this.Width = pfl.LastColumn.AbsoluteRight + 8;
 			}
 		}
 		public void GetFormAlign(FormAlignLayout pfl)
 		{
-			foreach (Control c in this.Controls)
+			foreach (IFormAlign child in this.Controls.OfType<IFormAlign>())
 			{
-				if (c is IFormAlign)
-				{
-					((IFormAlign)c).GetFormAlign(pfl);
-				}
+				child.GetFormAlign(pfl);
 			}
 		}
 	}
